In DisposingTracker, being in the set of tracked objects and being subscribed to that object's Disposing event are meant to go together. Today that rule is spelled out separately in registration, in the disposal handler and in the tracker's own disposal, with the unsubscribe written twice and removal done in two different ways. Anyone changing one place can easily forget the others and leave a stray subscription behind. Please have the pairing stated once and used everywhere, and make registration easier to read. Behaviour for callers must stay exactly as it is, including when the callback runs.

The tracker rests on one invariant: an object is in _refs if and only if OnRefDisposal is attached to its Disposing event. Nothing in the present code says so. RegisterRef adds to the set and then subscribes, OnRefDisposal unsubscribes and then removes, and DisposeManaged unsubscribes in a loop and then clears the whole set. Each is correct, but the reader has to compare three bodies to discover that they are halves of the same rule.

The cost shows up on the next change. If tracking an object ever needs a second step, that step has to be added in RegisterRef and undone in both OnRefDisposal and DisposeManaged. Forgetting the undo in one of them gives either a leaked subscription or a callback arriving from an object the tracker should no longer know. The duplicated -= line is small, but it is the line this class exists to get right.

I want two private helpers, Attach and Detach, each doing both halves for one object. Attach subscribes only when _refs.Add returns true, and Detach unsubscribes and then removes. The order inside Detach is the one OnRefDisposal uses now, so nothing is reordered for an individual object. The field then gets a comment stating the invariant and naming these two methods as the only places that change the set.

RegisterRef gets shorter as a consequence. At the moment it has a negated type test with an early return, then a negated Add with another early return, then the subscription, each under a comment that mostly repeats the code. With uniqueness handled in Attach, what remains is a positive test: if the argument is an IDisposableExp, attach it. ThrowIfDisposed stays ahead of that test, so a disposed tracker is still checked even when the argument would have been ignored.

DisposeManaged needs more care. Calling Detach while enumerating _refs would modify the set inside its own foreach, and whether a HashSet enumerator tolerates a removal depends on the runtime version. I do not want to rely on that, so the loop walks a List copied from the set. The alternative is a helper that only unsubscribes, keeping the Clear call, but then the pairing would again be split between helper and caller. RemoveWhere with a predicate that unsubscribes as a side effect would avoid the copy, but it hides the real work in something that looks like a filter.

The price is one temporary list when the tracker is disposed, sized to the number of tracked objects, plus individual removals instead of a single Clear. This happens once at the end of the tracker's life, so I accept it for having a single way to let go of an object. System.Collections.Generic already supplies HashSet here, so List needs no further import.

Take one object A registered twice and then disposed. Today the first call gets true from _refs.Add and subscribes, the second gets false and returns, and disposal runs OnRefDisposal once, leaving the set empty before _callback receives A. Under the new lines the first Attach adds and subscribes, the second finds Add returning false and does nothing, and disposal goes through Detach and then _callback, again once and with an empty set. The comment saying the callback is invoked last, after unsubscribe and removal, remains true as it stands.

Now take a tracker holding A and B that is itself disposed. Today both lose the handler in the loop, Clear empties the set, and _callback is not called. Under the new lines the copy holds A and B, Detach runs for each, and the set goes from two entries to one to none, also without touching _callback. base.DisposeManaged still follows. The only difference I can construct is an event accessor that throws halfway: the set would then hold just the objects not yet removed instead of all of them, which is arguably the more truthful state.

Pulse and Scheduler construct the tracker with an OnTargetDisposal callback and pass delegate targets to RegisterRef. A delegate to a static method can have a null Target, and null fails the type test in both forms, so it is still ignored silently. The signature of RegisterRef does not move, and both helpers are private, so those callers have nothing to adapt.

A test should pin the behaviour, since the structure is what moves. I would cover a double registration followed by a disposal giving exactly one callback; an object registered again from inside the callback being accepted, because it has already left the set; null and a plain object being ignored; and a tracker disposed with several objects producing no callbacks when those objects are disposed later. The last one matters most, as it exercises the loop over the copy with more than one element.

@@ -45,40 +45,50 @@
       {
       ThrowIfDisposed();
 
-      // Check if is IDisposableObject
-      if (!(obj is IDisposableExp refObj))
-        return; // Not interested
-
-      // Make sure it is unique
-      if (!_refs.Add(refObj))
-        return; // Exists in the set already
-
-      // Subscribe of other object disposal
-      refObj.Disposing += OnRefDisposal;
+      // Anything else has no disposal to wait for
+      if (obj is IDisposableExp refObj)
+        Attach(refObj);
       }
 
 
     #region Private area ==========================================================================================
 
     // Fields
-    private readonly HashSet<IDisposableExp> _refs = new HashSet<IDisposableExp>(new ReferenceEqualityComparer<IDisposableExp>()); // Instances are compared by reference
+    // An object is in this set if and only if OnRefDisposal is attached to its Disposing event.
+    // Only Attach and Detach may change the set, so that both always go together.
+    // Instances are compared by reference.
+    private readonly HashSet<IDisposableExp> _refs = new HashSet<IDisposableExp>(new ReferenceEqualityComparer<IDisposableExp>());
     private readonly Action<IDisposableExp> _callback;
 
     // Handle reference disposal
     private void OnRefDisposal(object? sender, EventArgs e)
       {
-      // Cast to resource
       IDisposableExp refObj = (IDisposableExp)sender!;
-
-      // Unsubscribe
-      refObj.Disposing -= OnRefDisposal;
-
-      // Remove from set
-      _refs.Remove(refObj);
+      Detach(refObj);
 
       // Invoked last, after unsubscribe and removal, so the callback sees the tracker already free
       // of this object.
       _callback(refObj);
+      }
+
+    /// <summary>
+    /// Starts tracking the object: adds it to the set and subscribes to its disposal.
+    /// An instance that is tracked already is left as it is, without a second subscription.
+    /// </summary>
+    private void Attach(IDisposableExp refObj)
+      {
+      if (_refs.Add(refObj))
+        refObj.Disposing += OnRefDisposal;
+      }
+
+    /// <summary>
+    /// Stops tracking the object: unsubscribes from its disposal and removes it from the set.
+    /// The callback is not invoked here, that is up to the caller.
+    /// </summary>
+    private void Detach(IDisposableExp refObj)
+      {
+      refObj.Disposing -= OnRefDisposal;
+      _refs.Remove(refObj);
       }
 
     /// <summary>
@@ -87,12 +97,9 @@
     /// </summary>
     protected override void DisposeManaged()
       {
-      // Unsubscribe of everything
-      foreach (IDisposableExp refr in _refs)
-        refr.Disposing -= OnRefDisposal;
-
-      // Clear the set
-      _refs.Clear();
+      // Detach removes from the set, so the loop goes over a copy
+      foreach (IDisposableExp refObj in new List<IDisposableExp>(_refs))
+        Detach(refObj);
 
       base.DisposeManaged();
       }
